A node's child list loses track of a child that is already in it. If the child's Id changes after it was added, removing it does nothing and adding it again lists it twice. Inserting an element that is already a child leaves it at its old position instead of first. Adding, inserting and removing should all recognise an existing child under its current Id: removal takes it out, adding moves it to the end, inserting moves it to the front, and no call duplicates it. Different elements that share an Id must still be kept side by side.

The children live in myElements as pairs of a string and an element, where the string is the Id the element had when the pair was made. AddElement and RemoveElement both search by building a fresh pair from the element's Id at that moment and asking the list for an equal one. That works only while the two ids agree. Id has a public setter, so nothing prevents it from changing once the node is already a child, and the comment on myElements admits that the stored pair is then no longer matched.

Take a node with one child, c, added while its Id is "5", so the list holds the pair ("5", c). The child is then given the Id "9". RemoveElement(c) looks for ("9", c), finds nothing equal, and returns with c still in the list. The caller gets no sign that the removal had no effect. Under the new lines the stored pair first becomes ("9", c), the search matches it, and the list ends up empty.

AddElement goes wrong in the same situation. With ("5", c) stored and the Id now "9", Contains answers false, the removal step is skipped, and the list becomes ("5", c), ("9", c). The same object is now a child twice, and anything that walks the children probably handles it twice. With the new lines the outdated pair is corrected and removed before the new one is appended, so the result is the single pair ("9", c) at the end.

InsertElement fails differently, and its fault does not even need a changed Id. It copies the old children, starts an empty list, adds the new element, and then adds all the old children again. If the element was among them, adding its old entry removes the one just placed at the front and appends it again. With children a, b, c, InsertElement(c) gives a, b, c: first the list is c, then c, a, then c, a, b, and the last step moves c back to the end. A method whose whole point is to put an element first does not do so for an existing child.

I see these as one problem: an operation given an element that is already a child should act on that child. The cause in the first two cases is a stored key that has gone stale, so the cleanest cure is to bring the keys up to date before comparing. A small private method, RefreshElementKeys, walks the list and rewrites in place any pair whose key differs from its element's current Id. Position and count stay as they are, because it only assigns to existing indexes.

RemoveElement calls that method first and then does exactly the pair removal it does today. AddElement can then simply call RemoveElement and append. The present Contains check before Remove adds nothing, since Remove on a list already does nothing when there is no match. Having both go through one path also means there is only one place where the matching rule is stated.

InsertElement becomes a removal followed by an insertion at index 0. For a, b, c and an insertion of c, the removal leaves a, b and the insertion gives c, a, b. For an element that is not yet a child, the removal finds nothing and the old children simply follow the new one in their existing order, which is what the rebuild gives today in the ordinary case. The rebuild also happens to renew every key, and the refresh inside RemoveElement keeps that effect.

I considered matching on the element alone and ignoring the id. That would be shorter, but it would change the rule for elements whose equality is based on content: two equal elements with different ids are separate children today and should stay so. Matching on object identity with a fallback to the old pair comparison would also work for the simple case, yet it would leave stale keys in the list, and an equal element carrying the old Id would still match a child that has since moved on to another Id. Refreshing the keys keeps the documented rule, same id and equal element, and makes it true of current ids.

Another possibility is to have the child tell its parent when its Id changes. That would need a dependable link from every child to the node that holds it, and it would make setting an Id do far more than it should. Correcting the keys at the moment they are needed is local to the list and needs no cooperation from the element. I put a short remark on Id saying that a parent picks up the new value at its next child operation.

The remaining limit is that the keys can still be out of date between operations. myElements is protected, and ParsedElement and ParsedPage both derive from this class, so code there may read the keys directly; that still has to be checked. It would see the same stale key as today until the next add, insert or removal, and a correct one afterwards. I state this in the field's comment so nobody takes the key for a live id.

A few consequences deserve a thought. InsertElement now changes the existing list where it used to assign a new one, so a subclass that loops over myElements directly while inserting would now fail on the enumerator. That is probably not done anywhere, but it is worth a search. Also, if two children with content-based equality are renamed to the same Id, the old rebuild would fold them into one during an insertion, whereas now both stay. I prefer that, because an insertion should not drop some other child.

Bad arguments keep their present outcome, and in one case leave less damage. Passing null to InsertElement currently replaces the list with an empty one before reading element.Id fails, so the children are gone when the exception arrives. In the new order the Id is read inside RemoveElement before anything is taken out, so the same kind of exception arises with the children intact. I am not adding a separate null check, since that is not what this is about.

The cost is acceptable. Each operation already searches the list from the start, and the refresh adds one more pass that compares two strings per child. RemoveAllElements calls RemoveElement for each entry, so it repeats that pass for every element, but it already repeats the search in the same way. The bulk methods need no new logic; comments on them are enough to say what happens to elements that are, or are not, already children.

Tests should pin down the renamed child first: add with Id "5", change to "9", then check that removal empties the list and that adding again leaves one entry at the end. A child added while its Id is still null and given one later should behave the same way. For insertion, c inserted into a, b, c must give c, a, b, both with and without a changed Id, and a new element must come before the untouched old order. Two distinct elements sharing an Id should both remain, and removing an element that is not a child should leave the children as they were.

@@ -1,7 +1,8 @@
 /*
  * Generic base for parsed nodes. It holds an id, a z-order, an owner and an environment, an
  * ordered list of child elements, and string attributes. Children are stored as id/element pairs,
- * so adding and removing match on both the element and the id it had when added. Attributes live
+ * so adding, inserting and removing match on both the element and its id. The stored ids are
+ * brought up to date before each match, so a child whose id has changed is still found. Attributes live
  * in a dictionary, and a parallel key list records the order in which names first appeared.
  * CompareTo orders nodes by z-order.
  */
@@ -18,8 +19,10 @@
         private ParsedObject<P> myOwner;
 
         /// <summary>
-        /// Each pair's key is the element's Id at the time it was added; if that Id changes later,
-        /// RemoveElement and AddElement no longer match the stored pair.
+        /// Each pair's key is the element's Id at the time the pair was last written. If that Id
+        /// changes later, the key is out of date until the next call that adds, inserts or removes
+        /// a child, which rewrites it (see RefreshElementKeys). Code that reads the keys directly
+        /// must not take them for the current ids in between.
         /// </summary>
         protected List<KeyValuePair<string, P>> myElements = new List<KeyValuePair<string, P>>();
         protected Dictionary<String, String> myAttributes = new Dictionary<String, String>();
@@ -35,18 +38,20 @@
         }
 
         /// <summary>
-        /// Re-adding a pair already present (same id and equal element) removes it first, so it
-        /// moves to the end instead of appearing twice. A different element with the same id is
-        /// kept alongside the old one.
+        /// Re-adding an element already present (same current id and equal element) removes it
+        /// first, so it moves to the end instead of appearing twice. This also holds if its id has
+        /// changed since it was added. A different element with the same id is kept alongside the
+        /// old one.
         /// </summary>
         public void AddElement(P element)
         {
-            if (myElements.Contains(new KeyValuePair<string, P>(element.Id, element)))
-            {
-                myElements.Remove(new KeyValuePair<string, P>(element.Id, element));
-            }
+            RemoveElement(element);
             myElements.Add(new KeyValuePair<string, P>(element.Id, element));
         }
+        /// <summary>
+        /// Adds the elements in list order. Those that are already children move to the end along
+        /// with the new ones.
+        /// </summary>
         public void AddAllElements(List<P> elementsToAdd)
         {
             foreach (P element in elementsToAdd)
@@ -55,24 +60,23 @@
             }
         }
         /// <summary>
-        /// Rebuilds the list with the new element first, then re-appends the old children in order.
-        /// An element that was already a child is removed again when its old entry is re-added, so
-        /// it ends up at its former relative position rather than first.
+        /// Puts the element first and keeps the other children behind it in their order. An element
+        /// that was already a child is taken from its former position, so it moves to the front
+        /// instead of appearing twice.
         /// </summary>
         public void InsertElement(P element)
         {
-            List<P> newList = new List<P>();
-            foreach (KeyValuePair<string, P> oldElement in myElements)
-            {
-                newList.Add(oldElement.Value);
-            }
-            myElements = new List<KeyValuePair<string, P>>();
-            AddElement(element);
-            AddAllElements(newList);
-        }
+            RemoveElement(element);
+            myElements.Insert(0, new KeyValuePair<string, P>(element.Id, element));
+        }
+        /// <summary>
+        /// Removes the child that has the same current id and is equal to the element, whatever id
+        /// it had when it was added. If there is no such child, no child is removed.
+        /// </summary>
         public void RemoveElement(P element)
         {
-            // Matches by the element's current Id; if no pair matches, nothing changes.
+            // The stored keys may be older than the ids, so they are corrected before matching.
+            RefreshElementKeys();
             myElements.Remove(new KeyValuePair<string, P>(element.Id, element));
         }
         public void RemoveAllElements(List<P> elementsToRemove)
@@ -80,6 +84,21 @@
             foreach (P element in elementsToRemove)
             {
                 this.RemoveElement(element);
+            }
+        }
+        /// <summary>
+        /// Rewrites in place every stored pair whose key differs from its element's current Id.
+        /// The order and the number of the pairs stay as they are.
+        /// </summary>
+        private void RefreshElementKeys()
+        {
+            for (int i = 0; i < myElements.Count; i++)
+            {
+                KeyValuePair<string, P> pair = myElements[i];
+                if (pair.Key != pair.Value.Id)
+                {
+                    myElements[i] = new KeyValuePair<string, P>(pair.Value.Id, pair.Value);
+                }
             }
         }
         /// <summary>
@@ -137,6 +156,10 @@
             }
             return res;
         }
+        /// <summary>
+        /// May change while this node is a child of another one; the parent picks up the new value
+        /// the next time a child is added to it, inserted or removed.
+        /// </summary>
         public String Id
         {
             set
